The achievements panel always reopens at whatever scroll position it was left in. When the game opens it right after an unlock, the player may have to hunt for the new entry. I want to be able to open the panel with a chosen achievement already scrolled into view, within the same limits that dragging obeys. Existing ways of opening the panel should behave exactly as they do now.

Today `Show(State_Controller sc)` stores the state controller and shows the GUI. It refreshes the unlocked state of the first `ACHIEVEMENT_NUM` items from `Achi_bits` through `AchiLookup`, writes the count text, and resets `closing`. It never touches `scroller`, so the list stays wherever the last drag left it. The only code that moves `scroller` is the drag branch in `Update`. That branch sets `scroller.localPosition` to a y clamped between `initialY` and `initialY+Ysize-(top.localPosition.y-bottom.localPosition.y)`, with z fixed at 0.1f. No caller can ask for a specific row to be on screen.

I will add a second `Show` that takes the state controller and an `ACHIEVEMENTS` value. It first calls the existing `Show(sc)`, so everything that method does still happens. Then it searches `AchiLookup` for the row whose enum index equals the requested value. This works because rows are mapped by their `<id>` text and do not have to follow enum order. Once it has the row, it scrolls so that the row's item sits at the top of the viewport. Items are laid out at `Vector3.down * (row * height)`, so the scroller y that brings a row to the top is `initialY` minus that item's local y. The existing callers pass only the controller, so they still bind to the one-argument version and nothing changes for them.

I want the clamp in one place rather than copied. I'll move the expression into a small instance method, `ScrollTo(float y)`, which builds the same `Vector3` with the same bounds and z of 0.1f. The drag branch in `Update` then calls `ScrollTo(scroller.localPosition.y+v2.y)`. I considered resetting the scroll inside the existing `Show`. I rejected it because it would change what current callers get, and it would still not bring a particular entry into view. I also searched with a local `row` rather than the shared static `i`. The first `Show(sc)` already runs its own loop on `i`, and keeping the search separate avoids any confusion over that shared counter.

Here is an example with `initialY` 0, ten items each 1.5 high (`Ysize` 15) and a visible span of 6, which gives an upper bound of 9. Focusing the achievement on row 2 gives a local y of -3, so the target is 3. That is inside the bounds, and the row lands at the top. Focusing row 9 gives a local y of -13.5, so the target is 13.5, which clamps to 9. The last rows then show at the bottom of the viewport, exactly as far as dragging could reach. If no row maps to the value, for example `ACHIEVEMENT_NUM` itself, the search finds nothing and the scroll position is left alone.

A test should open the panel with a known focus and check `AchieView.instance.scroller.localPosition.y` against the expected clamped value. It should also check that focusing a row near the end stops at the same limit a long drag reaches. Finally, the plain `Show(sc)` path should still leave the scroller where it was.

@@ -132,6 +132,28 @@
 
 		
 	}
+	/// <summary>
+	/// Opens the panel like Show(sc), then scrolls so the row for the given achievement sits at
+	/// the top of the viewport, as far as the drag bounds allow. An achievement with no row
+	/// leaves the scroll position as it is.
+	/// </summary>
+	public static void Show(State_Controller sc, ACHIEVEMENTS focus) {
+		Show(sc);
+		for (int row = 0; row < items.Length; row++) {
+			if (AchiLookup[row] != (int)focus) continue;
+			instance.ScrollTo(instance.initialY - items[row]._transform.localPosition.y);
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the scroller to y, kept between initialY and initialY plus the total item height
+	/// minus the visible span between the top and bottom markers.
+	/// </summary>
+	void ScrollTo(float y) {
+		scroller.localPosition = new Vector3(0,Mathf.Clamp(y,initialY,initialY+Ysize-(top.localPosition.y-bottom.localPosition.y)),0.1f);
+	}
+	
 	void OnDisable() {
 		Open = false;
 	}
@@ -165,9 +187,8 @@
 				
 				v2.y *= 7f / gui.cam.aspect;
 				
-				// Scroller y stays between initialY and initialY plus the total item height minus
-				// the visible span between the top and bottom markers.
-				scroller.localPosition = new Vector3(0,Mathf.Clamp(scroller.localPosition.y+v2.y,initialY,initialY+Ysize-(top.localPosition.y-bottom.localPosition.y)),0.1f);
+				// ScrollTo keeps the scroller y within the same bounds used when focusing a row.
+				ScrollTo(scroller.localPosition.y+v2.y);
 			}
 
 		}
